The race HUD's blinks and tints are invisible. The health bar and health icon are given a plain colour and a faint colour to flash between when health is picked up or revived, but both are set to the same white. The boost and slow-motion icons get plain, faint and acquired colours that are also all white. The states those components exist to show never appear on screen. Every race should give these HUD pieces distinct tints, keeping the resting look as it is today, so that a pickup flash and a freshly acquired power can actually be seen.

In the race scene the HUD is wired in the health block. The health bar gets a HealthPickUpAndRiviveAnimCS and the health icon a HealthPickUpAndRiviveAnim. Each has a NormalColor and a FaintColor, and both are assigned `new Color(1, 1, 1)` in a single chained statement. Further down, the BoostPickupsMang and SlowPickupsMang components get NormalColor, FaintColor and AcquiredColor, and all three are again chained to the same white. Whatever those scripts do with the colours, whether they lerp between them in a blink or switch to the acquired tint when a power is taken, the image ends up white every time. The feedback is built but shows nothing.

The cause is plain in the chained assignments: one value is written into slots whose only purpose is to differ. I want three tints with distinct roles. The plain one stays pure white, so the resting HUD looks exactly as it does now. The faint one is a dim grey, used as the low half of a blink. The acquired one is a warm gold that marks a power just taken. For the two Mang components I hedge on how they use FaintColor beyond a blink, since their code isn't in front of me. Probably they also dim the icon when the count is zero, and grey suits that too.

I could write the literals inline at each of the ten assignments, but then the bar, the icon and the two power icons could drift apart the next time someone tunes one of them. Because Scenes is a partial static class, several scene files share it. Another level or the tutorial that builds HUD pieces can reach the same tints. So I give them one home: a small nested static class at the end of the file with three readonly Color fields, Normal, Faint and Acquired. I give the class a specific name, HudTint, rather than loose fields like Plain or Faint. Bare names are more likely to collide with something declared in a sibling part of the partial class. I construct the colours with the three-argument Color constructor the file already uses, so I rely on nothing new from the engine.

At the use sites I split each chained assignment into one line per slot. For the health bar and icon, NormalColor gets HudTint.Normal and FaintColor gets HudTint.Faint. For boosts and slows, the third line sets AcquiredColor to HudTint.Acquired. I add a short comment over the health block saying the bar and icon flash between their plain and faint tints on a pickup or revive. The doc comment on Race lists what it wires, so I extend that list to mention the HUD tints and keep it true.

Here is an example. At present a health pickup starts the bar's blink, and at any point of it the image colour is some mix of (1, 1, 1) and (1, 1, 1), so it stays (1, 1, 1). Afterwards the same blink moves between (1, 1, 1) and (0.4, 0.4, 0.4), and at the midpoint of a linear lerp it would be about (0.7, 0.7, 0.7), a visible dip. A boost pickup now tints the boost icon (1, 0.85, 0.2) instead of leaving it at (1, 1, 1).

Edge cases are few. NormalColor keeps its old value, so any component that only ever shows its normal tint looks the same as before, and no scene's resting HUD changes. Game logic should not branch on these colours; they are presentation fields. I still want to check the scripts to confirm none of them compares an image's colour against white to decide a state. The fuel bar, the revive ring and the text fields are not touched. None of them has colour slots assigned here.

Nothing outside this file needs to change. Level1 and the other levels all build on Race, so they pick up the tints without touching their own code. The callers' uses of Box, Hurdle, Track, Sound and Pack are unaffected. The nested class is private to Scenes by default, which is enough for the partial class's other files.

A test should build a race scene and check that the health bar's and the icon's NormalColor and FaintColor differ. It should also check that the boost and slow icons have three pairwise different colours, and that NormalColor is still (1, 1, 1) everywhere, so the resting look stays pinned.

@@ -49,7 +49,8 @@
 
 	/// <summary>
 	/// A race: the track, the player's horse on its mover, the swipe input, the camera rigs, the lap
-	/// line, the race panels, hits, health and the revive panel, linked as the inspector links them.
+	/// line, the race panels, hits, health and the revive panel, linked as the inspector links them,
+	/// with the HUD's icons and health bar tinted so their blinks and acquired looks show.
 	/// Each level builds on it.
 	/// </summary>
 	static (Game_Manager_CS, LapCountManagerCS) Race(int finalLap, bool knockOut = false, int straight = 41, float length = 300)
@@ -205,22 +206,29 @@
 		percent.HealtText = healthText;
 		percent.CDCS = hits;
 		var barBlink = health.gameObject.AddComponent<HealthPickUpAndRiviveAnimCS>();
+		// The bar and its icon flash between their plain and faint tints when health is picked up or revived.
 		barBlink.MyImage = health;
-		barBlink.NormalColor = barBlink.FaintColor = new Color(1, 1, 1);
+		barBlink.NormalColor = HudTint.Normal;
+		barBlink.FaintColor = HudTint.Faint;
 		var icon = Image("HealthIcon", play);
 		var iconBlink = icon.gameObject.AddComponent<HealthPickUpAndRiviveAnim>();
 		iconBlink.MyImage = icon;
-		iconBlink.NormalColor = iconBlink.FaintColor = new Color(1, 1, 1);
+		iconBlink.NormalColor = HudTint.Normal;
+		iconBlink.FaintColor = HudTint.Faint;
 		var boosts = Image("BoostIcon", play).gameObject.AddComponent<BoostPickupsMang>();
 		boosts.BoostImage = boosts.GetComponent<UnityEngine.UI.Image>();
 		boosts.MyText = Text("BoostCount", boosts.gameObject);
 		boosts.BoostInappButton = Obj("BoostInappButton", boosts.gameObject);
-		boosts.NormalColor = boosts.FaintColor = boosts.AcquiredColor = new Color(1, 1, 1);
+		boosts.NormalColor = HudTint.Normal;
+		boosts.FaintColor = HudTint.Faint;
+		boosts.AcquiredColor = HudTint.Acquired;
 		var slows = Image("SlowIcon", play).gameObject.AddComponent<SlowPickupsMang>();
 		slows.SlowImage = slows.GetComponent<UnityEngine.UI.Image>();
 		slows.MyText = Text("SlowCount", slows.gameObject);
 		slows.SlowMotionInappButton = Obj("SlowInappButton", slows.gameObject);
-		slows.NormalColor = slows.FaintColor = slows.AcquiredColor = new Color(1, 1, 1);
+		slows.NormalColor = HudTint.Normal;
+		slows.FaintColor = HudTint.Faint;
+		slows.AcquiredColor = HudTint.Acquired;
 
 		// The revive panel; its ring empties over 25 s of real time, then the level fails.
 		var revive = gm.ReviveObjects;
@@ -357,4 +365,16 @@
 		g.AddComponent<AudioSource>().clip = Clip(name);
 		return g;
 	}
+
+	/// <summary>
+	/// The tints the HUD's icons and health bar move between. Normal is the resting look, plain white;
+	/// faint is the dim half of a blink; acquired marks a power just taken. Each differs from the
+	/// others, or the state it stands for cannot be seen.
+	/// </summary>
+	static class HudTint
+	{
+		public static readonly Color Normal = new Color(1, 1, 1);
+		public static readonly Color Faint = new Color(0.4f, 0.4f, 0.4f);
+		public static readonly Color Acquired = new Color(1, 0.85f, 0.2f);
+	}
 }
